When a batch of dice results is resolved in the battle panel, the check-over event and the equipment use-skill effects are started but never waited for. Slow effects can overlap the other side's effects and the after-check buffs, and their failures never reach the caller. The single compare animation already waits for each step. Batch resolution should do the same: source first, then target, both finished before the pause and buffs, even if the batch takes longer. Who gets reported must stay as it is. In both paths, a side without a role just skips its equipment effects.

CreateDiceElement resolves each entry of a batch by raising SkillCheckOver for the source, firing the source's UseSkill equipment effects if the check was a Skill check, and then doing the same for the target. None of those calls is awaited. PlayCompareDiceAnim makes the same two calls on the same kinds of object and awaits every one. So both calls return something awaitable, and the batch path discards it.

The consequence is an ordering problem. The only thing between the events and the buff effects is a fixed 0.1 s pause. Whatever an event listener or an item does synchronously is done by then, but anything that itself waits can still be running when the pause ends. The comment there says the pause separates the events from the buffs, and that only holds for effects shorter than a tenth of a second.

There is a second consequence. When an async call is dropped like this, an exception raised after its first wait has nobody to observe it. The batch carries on as though the effect had succeeded. Once the call is awaited, the exception travels up through CreateDiceElement to whoever awaits it. That does mean a faulty effect can now stop a batch part way, which I accept because PlayCompareDiceAnim already behaves so.

The smallest fix would be to put await in front of each existing call. I don't want to stop there, because the same pair of steps is written out six times: source and target in the compare branch, source and target in the non-compare branch, and source and target in PlayCompareDiceAnim. The missing awaits are exactly the sort of drift those copies invite. I prefer one private method, _ReportSkillCheckOver, that takes a role and its result data, raises the event, then runs the equipment effects for a Skill check, waiting for both.

The role is passed separately from the data because the batch path already works that way. It keeps source and target as locals that may be null, and it raises the event even when the role is null. Taking the role as an argument keeps that event argument the same. For the data parameter I use DiceResultData, the type PlayCompareDiceAnim receives; the batch entries' SelfData and TargetData are probably of that type too, since they offer the same CheckType, CheckId, Result and Role, but the compiler has to confirm it.

Null handling moves into the method. Missing data returns at once, which replaces the SelfData and TargetData checks around the calls. A missing role skips only the equipment step, which is what the batch path does today. PlayCompareDiceAnim has no such check: with a null source role and a Skill check it raises the event and then fails on the equipment call. With the shared method it gets past that step. The buff call that follows still receives the null role, and how it treats one remains to be checked.

The rules about who is reported differ between the modes and must survive. In a compare, the target is reported only if its role exists and is not the source's role. Outside a compare, it is reported whenever TargetData exists, even if its role is the source or is null. I keep the compare condition as it stands and leave the non-compare call unconditional, since the data check inside the method covers it. The source's part is identical in both modes, so it can sit once, ahead of the branch.

Take a compare entry between two different roles, both with CheckType Skill, where each role's equipment effect takes 0.5 s and the event listeners finish immediately. Under the present lines both effects start together, the pause ends at about 0.1 s, and the source's buff pass begins with roughly 0.4 s of both effects still to run. Under the new lines the source's effect runs from 0 to 0.5 s, the target's from 0.5 to 1.0 s, and the buff pass begins at about 1.1 s.

Now take a non-compare entry where SelfData and TargetData belong to the same role and both are Skill checks. Today that role gets two events and two equipment triggers, with the second able to start while the first is still waiting. Afterwards it still gets two of each, but strictly one after the other. In a compare, the same role still gets a single event and a single trigger, because the different-role condition is untouched.

If no listener or item waits for anything, the awaits complete straight away and the entry's timing is governed by the same 0.1 s pause as before. The extra duration appears only where there was previously an overlap. I keep the pause itself, because it is presumably there for pacing as well, and removing it would change battles that have no slow effects at all.

One side effect concerns the compare outcome in the batch path, which is worked out after the reports. If a listener alters a Result after waiting, the outcome will now see the altered value, where today it reads the earlier one. That seems right for a check that has been fully reported. PlayCompareDiceAnim likewise reaches its outcome comparison after the source's report has finished, so I leave that step where it is in both methods.

The two methods still differ in their overall order, and I don't intend to merge them. PlayCompareDiceAnim finishes the source's report, equipment and buffs before it touches the target. CreateDiceElement reports both sides and then moves on to the buffs. The comment that contrasts the two by saying only one of them awaits becomes false, so it has to describe this remaining difference instead. The header comment and the one above the pause should also state the new guarantee.

The main risk is a listener of SkillCheckOver, or an equipment effect, that itself waits for the batch to finish. Today that works because nobody waits for it; with the awaits it would deadlock. Since PlayCompareDiceAnim already waits for the same event and the same trigger type, such a handler would probably be in trouble there as well, but the registered listeners deserve a look before this goes in.

A test should use an event listener and an item effect that complete only when told to. It should pin down that the target's event isn't raised until the source's equipment effect has completed, and that no buff pass starts until the target's has too. Further cases should cover the same role on both sides in each mode, expecting one report in a compare and two otherwise, a null role with present data, expecting an event and no equipment trigger, and a throwing effect, expecting the exception to surface from the awaited batch.

@@ -2,8 +2,9 @@
  * Drives the battle panel's dice display and its battle log. The dice methods show results on each
  * role's HUD, wait fixed delays, then hide or clear them and refresh skill icons through
  * UpdateSkillIconShowOnDiceAnimFinish. The check-resolving paths also raise SkillCheckOver, fire
- * equipment UseSkill effects for skill checks, and apply after-check buff effects through
- * _TriggerAfterDiceCheckBuffEffect. Compare outcomes come from BattleHelper.GetLevel. The log
+ * equipment UseSkill effects for skill checks, both through _ReportSkillCheckOver, and apply
+ * after-check buff effects through _TriggerAfterDiceCheckBuffEffect. Each of these steps is
+ * awaited before the next one starts. Compare outcomes come from BattleHelper.GetLevel. The log
  * method rebuilds pooled elements from the fight's log recorder, one per round, and then scrolls
  * to the newest entry.
  */
@@ -84,26 +85,17 @@
             // loss.
             EDiceResult sourceResult = EDiceResult.None;
             EDiceResult targetResult = EDiceResult.None;
+            // The source reports first in both modes. Its event and equipment effects finish before
+            // the target's start.
+            await _ReportSkillCheckOver(source, data.SelfData);
             if (isCompare)
             {
-                if (data.SelfData != null)
-                {
-                    Singleton<GameEventManager>.Instance.TriggerEvent<EGameEvent_GamePlay>(EGameEvent_GamePlay.SkillCheckOver, source, (int)data.SelfData.CheckType, data.SelfData.CheckId, (int)data.SelfData.Result); //完成检定骰点时触发
-                }
-                if (source != null && data.SelfData != null && data.SelfData.CheckType == EDiceValueType.Skill)
-                {
-                    source.TriggerEquipItemsEffect(Game.FixedSkill.ESkillTriggerType.UseSkill);
-                }
                 // In a compare, the target is reported separately only when it is a different
                 // role. A role compared against itself therefore gets one SkillCheckOver and one
                 // equipment trigger.
                 if (data.TargetData != null && data.TargetData.Role != null && data.TargetData.Role != source)
                 {
-                    Singleton<GameEventManager>.Instance.TriggerEvent<EGameEvent_GamePlay>(EGameEvent_GamePlay.SkillCheckOver, target, (int)data.TargetData.CheckType, data.TargetData.CheckId, (int)data.TargetData.Result); //完成检定骰点时触发
-                    if (data.TargetData.CheckType == EDiceValueType.Skill)
-                    {
-                        target.TriggerEquipItemsEffect(Game.FixedSkill.ESkillTriggerType.UseSkill);
-                    }
+                    await _ReportSkillCheckOver(target, data.TargetData);
                 }
                 if (data.SelfData != null && data.TargetData != null)
                 {
@@ -124,28 +116,14 @@
             }
             else
             {
-                if (data.SelfData != null)
-                {
-                    Singleton<GameEventManager>.Instance.TriggerEvent<EGameEvent_GamePlay>(EGameEvent_GamePlay.SkillCheckOver, source, (int)data.SelfData.CheckType, data.SelfData.CheckId, (int)data.SelfData.Result); //完成检定骰点时触发
-                }
-                if (source != null && data.SelfData != null && data.SelfData.CheckType == EDiceValueType.Skill)
-                {
-                    source.TriggerEquipItemsEffect(Game.FixedSkill.ESkillTriggerType.UseSkill);
-                }
                 // Unlike the compare branch, the target event fires whenever TargetData exists,
                 // even when its role is the source or is null. Only the equipment trigger checks
                 // for a role.
-                if (data.TargetData != null)
-                {
-                    Singleton<GameEventManager>.Instance.TriggerEvent<EGameEvent_GamePlay>(EGameEvent_GamePlay.SkillCheckOver, target, (int)data.TargetData.CheckType, data.TargetData.CheckId, (int)data.TargetData.Result); //完成检定骰点时触发
-                    if (target != null && data.TargetData.CheckType == EDiceValueType.Skill)
-                    {
-                        target.TriggerEquipItemsEffect(Game.FixedSkill.ESkillTriggerType.UseSkill);
-                    }
-                }
-            }
-            // The pause separates the events above from the buff effects below. The source's buff
-            // pass is awaited before the target's starts.
+                await _ReportSkillCheckOver(target, data.TargetData);
+            }
+            // The events and equipment effects above have all finished by now, so the pause falls
+            // between them and the buff effects below. The source's buff pass is awaited before
+            // the target's starts.
             await new WaitForSeconds(0.1f);
             if (source != null)
             {
@@ -257,13 +235,9 @@
             sourceData.ClearDiceCount();
             targetData.ClearDiceCount();
             UpdateSkillIconShowOnDiceAnimFinish(new List<DiceResultData> { sourceData, targetData });
-            // Unlike CreateDiceElement, every event and effect here is awaited, so the source's
-            // report, equipment and buffs finish before the target's start.
-            await Singleton<GameEventManager>.Instance.TriggerEvent<EGameEvent_GamePlay>(EGameEvent_GamePlay.SkillCheckOver, sourceData.Role, (int)sourceData.CheckType, sourceData.CheckId, (int)sourceData.Result); //完成检定骰点时触发
-            if(sourceData.CheckType == EDiceValueType.Skill)
-            {
-                await sourceData.Role.TriggerEquipItemsEffect(Game.FixedSkill.ESkillTriggerType.UseSkill);
-            }
+            // The source's report, equipment and buffs all finish before the target's start.
+            // CreateDiceElement awaits the same steps, but reports both sides before any buffs.
+            await _ReportSkillCheckOver(sourceData.Role, sourceData);
             EDiceResult sourceResult = EDiceResult.None;
             EDiceResult targetResult = EDiceResult.None;
             // Ties go to the target, as in CreateDiceElement.
@@ -282,13 +256,28 @@
             // equipment trigger and one buff pass.
             if (targetData.Role != sourceData.Role)
             {
-                await Singleton<GameEventManager>.Instance.TriggerEvent<EGameEvent_GamePlay>(EGameEvent_GamePlay.SkillCheckOver, targetData.Role, (int)targetData.CheckType, targetData.CheckId, (int)targetData.Result); //完成检定骰点时触发 
-                if(targetData.CheckType == EDiceValueType.Skill)
-                {
-                    await targetData.Role.TriggerEquipItemsEffect(Game.FixedSkill.ESkillTriggerType.UseSkill);
-                }
+                await _ReportSkillCheckOver(targetData.Role, targetData);
                 await _TriggerAfterDiceCheckBuffEffect(targetData.Role, targetData, true, targetData.CheckType == EDiceValueType.Custom, targetResult);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reports one side's finished check: raises SkillCheckOver, then fires the role's UseSkill
+    /// equipment effects if it was a skill check. The task completes only when both are done.
+    /// Null data reports nothing. A null role still raises the event but has no equipment to
+    /// trigger.
+    /// </summary>
+    async Task _ReportSkillCheckOver(Game.BattleRole role, DiceResultData data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+        await Singleton<GameEventManager>.Instance.TriggerEvent<EGameEvent_GamePlay>(EGameEvent_GamePlay.SkillCheckOver, role, (int)data.CheckType, data.CheckId, (int)data.Result); //完成检定骰点时触发
+        if (role != null && data.CheckType == EDiceValueType.Skill)
+        {
+            await role.TriggerEquipItemsEffect(Game.FixedSkill.ESkillTriggerType.UseSkill);
         }
     }
 
